When a signature is remeasured and grows wider, its box can run past the right edge of the page, although overflow at the bottom is already corrected. A box that fits the page width should end up against the right edge instead, and bound views should learn of any resulting change in X.

When the measured size differs from the placement's, SetBound stores the new size and then deals only with the vertical axis: if the old Y plus the new height passes the page height, the box goes to the bottom. The width has no counterpart. It is stored and announced and that is all, so a box near the right edge grows straight off the page. Nothing in this step announces X either, although a placement that is not Near aligned can resolve to a different X once its width changes.

I want the horizontal axis to follow the convention already used for the vertical one: zero the offset and set the alignment to Far. Writing an explicit Near coordinate would also work, but the two axes would then record the same correction differently. I depart from the vertical check in two respects. I test the coordinate resolved after the resize, not the earlier one, because a centred or right-aligned box may already shift to make room, and it should keep its alignment if it still fits. The earlier X therefore serves only to decide whether to notify, and it has to be read before the width is assigned.

Take a page 612 wide and a Near box at X 500 whose width goes from 100 to 150. Today it stays at 500 and ends at 650, 38 past the edge. With the change it becomes Far aligned with offset 0, which should resolve to 462, and X is announced. The same growth at X 100 ends at 250, so neither the position nor the alignment changes and no X notification is raised.

A box wider than the page cannot fit at either side, so I leave its position alone rather than push its left part out of view. Without a page there is nothing to compare against, and the horizontal step is skipped. Tests should pin down the overflowing and fitting cases, a Far placement with an offset that keeps that offset, an over-wide box, and a missing page. SignTaskOptionsVM constructs this class, and the constructor is not affected.

@@ -219,6 +219,13 @@
 
             if (size.Width != _placement.Width || size.Height != _placement.Height)
             {
+                // The absolute X is taken before the width changes so the code can later tell
+                // whether the box moved sideways. Without a page it stays 0.
+                var x = 0.0f;
+                if (Page != null)
+                {
+                    x = _placement.GetCoordinateX(Page.PageWidth, true);
+                }
                 //resize based on the measured size
                 if (size.Width != _placement.Width)
                 {
@@ -240,6 +247,20 @@
                 }
                 if (Page != null)
                 {
+                    //move to the right edge when the new width overflows the page
+                    // The coordinate is resolved at the new width, so an aligned box that still
+                    // fits keeps its alignment. A box wider than the page is left where it is.
+                    if (_placement.Width <= Page.PageWidth &&
+                        _placement.GetCoordinateX(Page.PageWidth, true) + _placement.Width > Page.PageWidth)
+                    {
+                        _placement.X = 0;
+                        _placement.HAlignment = Alignment.Far;
+                    }
+                    if (_placement.GetCoordinateX(Page.PageWidth, true) != x)
+                    {
+                        NotifyXChanged();
+                    }
+
                     //move to the bottom when the new height overflows the page
                     if (y + _placement.Height > Page.PageHeight)
                     {
